GetDeviceName returns an empty or blank string when the name stored in the file starts with a null byte or holds only spaces, although a missing name gives "Unknown Device". Both GetDeviceName and GetModelName also return junk for names made only of 0xFF fill bytes or control characters, and they keep any padding around a real name. A name with nothing in it besides such padding should count as absent and give the usual fallback, and real names should come back without surrounding padding. Users need a usable label for every device. Properly stored names must read as before.

The two name getters share one blob reader but disagree about what counts as a missing name. The device lookup relies on the null-coalescing operator, so only a null result leads to "Unknown Device". The model lookup tests for null or whitespace before it accepts the text. The same blank content is therefore treated as absent in one place and as a valid name in the other, and I think the stricter reading is the right one for both.

The cause sits in the blob reader. It returns null for a null or zero-length blob, but string.Empty when the first byte is zero. Four zero bytes stored under method 7 give an index of 0, so the reader returns an empty string, the coalescing operator sees a non-null value, and the device name is "". A device whose name was never filled in thus shows up with no label at all, which is exactly the case the fallback text is for.

The whitespace test on the model side has a gap of its own. It catches spaces, but not bytes that are fill rather than text. A model blob of four 0xFF bytes has no terminator, so all four are decoded, and the ASCII decoder turns each into a question mark. The result "????" is not whitespace and is returned as the model name. With a ModelNumber of 44 the useful answer would be "Model 44". A blob holding only the byte 0x01 slips through in the same way and yields an invisible character.

Padding around real text is the milder form of the same problem. A device name stored as "Hall A" followed by three spaces and a zero byte comes back with the three spaces attached, which spoils comparisons and alignment wherever the name is used. Names in fixed-width fields are probably padded this way in some files, and 0xFF is the usual content of memory that nobody has written, so I treat both as filler rather than as part of the name.

I could swap the coalescing operator on the device side for the whitespace test the model side already has. That would fix the zero-byte and all-space cases, but leave the 0xFF and control-byte cases wrong in both getters, and the rule would still be spelled out twice. Calling Trim on the decoded string is not enough either: by then 0xFF has become a question mark and can no longer be told apart from one that a person typed. The decision has to be made on the bytes, before decoding.

So the blob reader takes on the whole rule. It finds the end at the first zero byte or at the blob's length, moves the start forward and the end back over padding, and returns null when the two meet. Since it now decides what a name is instead of merely decoding a string, I rename it to ExtractNameFromBlob; it is private, so no caller outside the class is affected. Both lookups can then use the same coalescing form, each with its own fallback, and the separate whitespace test on the model side becomes redundant, because every ASCII whitespace byte is at or below 0x20 and so counts as padding.

The padding set needs care. I include everything up to and including the space, 0x7F, and 0xFF. I leave out 0x80 to 0xFE on purpose: such bytes may be accented letters in a name somebody really entered, and dropping them from the ends would shorten that name silently. They still decode to question marks as they do today, which is imperfect but does at least show that a character is there. Only the ends are stripped, so a space or an odd byte in the middle of a name stays where it is.

With the new reader, four zero bytes give an end of 0, the start equals the end, null comes back, and the device name is "Unknown Device". Four 0xFF bytes move the start to 4, which again meets the end, so the model name is "Model 44" for that model number. The padded "Hall A" keeps a start of 0, the end moves back from 9 to 6, and the result is "Hall A". A zero-length blob needs no check of its own: the search finds nothing, the end becomes 0, and null is returned as before.

Callers will notice two things: blank or filler names now produce the fallback texts, and padded names come back shorter. The existing test that expects "Stage left" has no padding at either end and keeps its inner space, so it should be unaffected. The summaries of both getters have to mention the new rule, since they promise where the name comes from and one of them says the fallback applies only if the name is absent.

Tests should pin down, for each getter, a blob that starts with zero, one of spaces only, and one of 0xFF only, all expecting the fallback. One more should check a name with padding on both sides and a space inside, and another a name ending in a byte such as 0xE9, which must keep its question mark. Each case is best given a fresh DdnFileData, because both getters cache their first result.

@@ -49,7 +49,8 @@
         public int DeviceVersion { get; set; }
 
         /// <summary>
-        /// Gets the device name stored in object 1, method 7.
+        /// Gets the device name stored in object 1, method 7, or "Unknown Device" if it is
+        /// absent or holds nothing but padding. Padding around the name is left out.
         /// Results are cached after first call to avoid repeated navigation of nested dictionaries.
         /// </summary>
         public string GetDeviceName()
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets the model name stored in object 1, method 2, or "Model {ModelNumber}" if absent.
+        /// Gets the model name stored in object 1, method 2, or "Model {ModelNumber}" if it is
+        /// absent or holds nothing but padding. Padding around the name is left out.
         /// Results are cached after first call to avoid repeated navigation of nested dictionaries.
         /// </summary>
         public string GetModelName()
@@ -85,7 +87,7 @@
             {
                 if (displayPage?.Methods != null && displayPage.Methods.TryGetValue(7, out var method))
                 {
-                    return ExtractStringFromBlob(method?.Blob) ?? "Unknown Device";
+                    return ExtractNameFromBlob(method?.Blob) ?? "Unknown Device";
                 }
             }
             return "Unknown Device";
@@ -100,27 +102,48 @@
             {
                 if (displayPage?.Methods != null && displayPage.Methods.TryGetValue(2, out var method))
                 {
-                    string result = ExtractStringFromBlob(method?.Blob);
-                    if (!string.IsNullOrWhiteSpace(result))
-                        return result;
+                    return ExtractNameFromBlob(method?.Blob) ?? $"Model {ModelNumber}";
                 }
             }
             return $"Model {ModelNumber}";
         }
 
-        private string ExtractStringFromBlob(byte[] blob)
-        {
-            if (blob == null || blob.Length == 0)
+        /// <summary>
+        /// Reads a name from a method blob: the ASCII text up to the first null byte,
+        /// without any padding before or after it.
+        /// Returns null if the blob holds no name, so that callers can fall back.
+        /// </summary>
+        private string ExtractNameFromBlob(byte[] blob)
+        {
+            if (blob == null)
                 return null;
 
-            int nullIndex = Array.IndexOf(blob, (byte)0);
-            if (nullIndex == -1)
-                nullIndex = blob.Length;
-
-            if (nullIndex == 0)
-                return string.Empty;
-
-            return Encoding.ASCII.GetString(blob, 0, nullIndex);
+            int end = Array.IndexOf(blob, (byte)0);
+            if (end == -1)
+                end = blob.Length;
+
+            // Strip padding on the raw bytes: once decoded, 0xFF looks like a typed '?'
+            int start = 0;
+            while (start < end && IsNamePadding(blob[start]))
+                start++;
+
+            while (end > start && IsNamePadding(blob[end - 1]))
+                end--;
+
+            if (start == end)
+                return null;
+
+            return Encoding.ASCII.GetString(blob, start, end - start);
+        }
+
+        /// <summary>
+        /// Checks if a byte at either end of a name is filler: a control character,
+        /// a space, or 0xFF as found in unwritten memory.
+        /// Other bytes above 0x7F may belong to a real name and are kept.
+        /// </summary>
+        private static bool IsNamePadding(byte value)
+        {
+            return value <= 0x20 || value == 0x7F || value == 0xFF;
         }
 
         /// <summary>
